The seven methods that keep a client's collection links consistent (the three zones, the account, the risk, the price list and the country) each spell out the same steps for leaving the old object's Clientes and joining the new one's. Only the property names differ, so the one thing specific to each link, which key it copies, is hard to pick out, and a correction to the shared steps has to be made seven times. State those shared steps once, with their explanation beside them. Membership, foreign keys, the order of operations and the existing calls must all stay as they are.

The setters for the collection links all follow one script. After the IsDeserializing guard, each tests whether previousValue is non-null and its Clientes contains this client, and if so removes it. It then tests the matching reference property, adds the client to that object's Clientes, and copies a key such as IdZona2 or IdLista. The first half and the Add are the same in SetZona1, SetZona2, SetZona3, SetCuentas, SetRiesgosDeterioro, SetListas and SetPaises. Only the type and the property name change.

Nothing here computes a wrong result. The trouble is that the repetition hides what matters. In SetCuentas the interesting line is the one that fills IdCuentaCree from IdCuenta, because there the two names do not match, and it sits under a block that says nothing specific to accounts. The explanations have drifted apart as well: the reason for the Contains check is written only in SetZona1, and the remark that Add has no such check is written only in SetRiesgosDeterioro, although both hold for all seven.

I want one private generic method, MoveBetweenCollections, that takes the previous object, the current object and a function giving the Clientes collection of either. Each setter calls it once and is left with its key handling. A line such as MoveBetweenCollections(previousValue, this.Paises, p => p.Clientes) says what happens to the links, and the if below it says what happens to the key. Both scattered comments move into the shared method, where they cover every caller.

The more obvious shape is to pass the two collections directly, with previousValue?.Clientes and this.Paises?.Clientes as arguments. It is shorter, but it blurs two situations. Today a missing object is skipped, while an object that exists with a null Clientes fails with a NullReferenceException. With null-conditional arguments the second would pass silently, and the key would still be copied although the client had joined nothing. These collections are probably never null, but I prefer not to swallow that fault in a change meant only for clarity. Selecting the collection inside the method, after the object's own null test, keeps the distinction.

I also consider replacing the Contains test and the Remove with a bare Remove, since standard collections simply return false for an absent item. These are probably tracking collections with behaviour of their own, though, and the present comment says deliberately that an absent client causes no Remove call. I keep the pair as it is. The same goes for Add: it stays unconditional, and the comment about relying on the collection's own handling of a client already present stays true.

Folding the key assignment into the shared method as well is tempting, but it would need a second selector for the related key and an action to write the client's property, plus skipKeys. A call with that many small functions is harder to read than the four or five plain lines it replaces. The key is also the part that truly differs between links, so it belongs in the setter.

Order needs care. The present sequence is remove, add, then key, and changing a collection may well trigger notifications that look at the other end of the link. Inside MoveBetweenCollections the removal still comes before the addition, and the setter touches the key only after the call returns. The selector is invoked at the same moments at which Clientes is read today, so no collection is fetched earlier than before. The IsDeserializing guard stays in front of the call in each setter, so restoring an object still moves nothing.

Take a client whose second zone goes from A to B, where A.Clientes contains it and B has IdZona2 equal to 5. Under the present lines the client is removed from A.Clientes, added to B.Clientes, and its IdZona2 becomes 5. Under the new lines the shared method receives A and B, performs that removal and that addition, and SetZona2 then assigns 5. If A.Clientes does not contain the client to begin with, both versions skip Remove and still add it to B.

Now take a client with IdPais 4 whose Paises is cleared. Under the present lines it leaves the old country's Clientes, the non-null branch is skipped, and IdPais becomes null if skipKeys is false or stays 4 if it is true. Under the new lines current is null, so nothing is added. The setter's own test on this.Paises then leads to the same else branch and the same two outcomes.

On the typing side, the selector returns ICollection<Clientes>, which offers the Contains, Remove and Add in use here. The related collections are probably of the TrackableCollection type and convert to that interface without a cast, but that still has to be checked, along with whether the type puts its tracking in hooks that also run when Add is called through the interface. Func and ICollection are standard library types, and T is inferred from the first two arguments, so no call has to name it.

The setters keep their names and parameters. The property code calls them with the old value alone, as in SetZona2(previousValue) or SetPaises(previousValue), and that goes on working unchanged. The comment at the head of the file does need a small correction: it says that each of these private methods takes the previous value and reads the new one from the property, which is not true of a method that receives both. Limiting that sentence to the Set methods makes it right again.

A test should go through the public properties, because everything here is private. For each of the seven links it should move a client between two objects and check that it is gone from the first Clientes, present once in the second, and carries the second object's key. The account link deserves its own assertion on IdCuentaCree, given the differing names. One further case should clear a link and expect the client to leave the old collection, since that is the path where the shared method has nothing to join.

@@ -1,6 +1,6 @@
 /*
  * These private methods keep both ends of each of the client's navigation links consistent after
- * one of its reference properties changes. Each takes the value held before the change and reads
+ * one of its reference properties changes. Each Set method takes the value held before the change and reads
  * the new value from the property, so the property must already be assigned when it runs. For
  * collection links (zones, account, risk, price list, country) it removes the client from the old
  * object's Clientes, adds it to the new one's, and copies the new object's key into the matching
@@ -26,15 +26,9 @@
             // as they are being restored.
             if (IsDeserializing)
                 return;
-            // The Contains check means a client already absent from the old collection causes no
-            // Remove call.
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.Clientes_Zona1, z => z.Clientes);
             if (this.Clientes_Zona1 != null)
             {
-                this.Clientes_Zona1.Clientes.Add(this);
                 IdZona1 = this.Clientes_Zona1.IdZona1;
             } else if (!skipKeys)
             {
@@ -46,13 +40,9 @@
         {
             if (IsDeserializing)
                 return;
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.Clientes_Zona2, z => z.Clientes);
             if (this.Clientes_Zona2 != null)
             {
-                this.Clientes_Zona2.Clientes.Add(this);
                 IdZona2 = this.Clientes_Zona2.IdZona2;
             } else if (!skipKeys)
             {
@@ -63,13 +53,9 @@
         {
             if (IsDeserializing)
                 return;
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.Clientes_Zona3, z => z.Clientes);
             if (this.Clientes_Zona3 != null)
             {
-                this.Clientes_Zona3.Clientes.Add(this);
                 IdZona3 = this.Clientes_Zona3.IdZona3;
             } else if (!skipKeys)
             {
@@ -80,13 +66,9 @@
         {
             if (IsDeserializing)
                 return;
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.Cuentas, c => c.Clientes);
             if (this.Cuentas != null)
             {
-                this.Cuentas.Clientes.Add(this);
                 // The key kept on the client is IdCuentaCree, taken from the account's IdCuenta.
                 IdCuentaCree = this.Cuentas.IdCuenta;
             } else if (!skipKeys)
@@ -117,15 +99,9 @@
         {
             if (IsDeserializing)
                 return;
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.IFRS_Riesgos_Deterioro, r => r.Clientes);
             if (this.IFRS_Riesgos_Deterioro != null)
             {
-                // Adding without a Contains check relies on the collection's own handling of a
-                // client already present.
-                this.IFRS_Riesgos_Deterioro.Clientes.Add(this);
                 IdRiesgo = this.IFRS_Riesgos_Deterioro.IdRiesgo;
             } else if (!skipKeys)
             {
@@ -152,13 +128,9 @@
         {
             if (IsDeserializing)
                 return;
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.Inventarios_Listas, l => l.Clientes);
             if (this.Inventarios_Listas != null)
             {
-                this.Inventarios_Listas.Clientes.Add(this);
                 IdLista = this.Inventarios_Listas.IdLista;
             } else if (!skipKeys)
             {
@@ -169,13 +141,9 @@
         {
             if (IsDeserializing)
                 return;
-            if (previousValue != null && previousValue.Clientes.Contains(this))
-            {
-                previousValue.Clientes.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, this.Paises, p => p.Clientes);
             if (this.Paises != null)
             {
-                this.Paises.Clientes.Add(this);
                 IdPais = this.Paises.IdPais;
             } else if (!skipKeys)
             {
@@ -184,5 +152,27 @@
                 IdPais = null;
             }
         }
+        /// <summary>
+        /// Shared step of the collection links: takes this client out of the previous object's
+        /// Clientes and adds it to the current object's. Either object may be null, meaning there
+        /// is no collection to leave or to join. The foreign key is left to the calling setter.
+        /// </summary>
+        /// <param name="clientesOf">Gives the Clientes collection of a linked object.</param>
+        private void MoveBetweenCollections<T>(T previous, T current, Func<T, ICollection<Clientes>> clientesOf)
+            where T : class
+        {
+            // The Contains check means a client already absent from the old collection causes no
+            // Remove call.
+            if (previous != null && clientesOf(previous).Contains(this))
+            {
+                clientesOf(previous).Remove(this);
+            }
+            if (current != null)
+            {
+                // Adding without a Contains check relies on the collection's own handling of a
+                // client already present.
+                clientesOf(current).Add(this);
+            }
+        }
     }
 }
